The property grid lets users undo an edit, but an undo cannot be taken back. CanRedo always answers false and Redo does nothing, so one undo too many means typing the value in again. When the grid edits a list, that can mean restoring several items.

Please make CanRedo and Redo work for both single objects and lists, including rows that show mixed values, stepping forward through everything that was undone. A new edit, or a change of DataSource or DataMembers, should leave nothing to redo. Undo itself must keep giving the results it gives today.

The grid exposes four members for its history, and only two of them do anything. CanUndo looks at the stack and Undo restores the newest entry, while CanRedo is hard-wired to false and Redo has an empty body. A host can already bind a redo button to these members, but the button would stay disabled for ever. The public surface is therefore settled, and what is missing is the behaviour behind it.

The cause is in Undo. It pops an entry, writes the saved value over the current one and refreshes the row, and nothing keeps either the popped entry or the value it has just overwritten. Each entry holds a property name, the value to restore and the row. The value that the user had typed is recorded nowhere, so by the time Undo returns there is nothing from which a redo could be built.

The moment to save that value is inside Undo, just before the writes. Saving the new value earlier, in OnValueChanged, is tempting because newValue arrives there as an argument. It is only one value, though, and it is recorded before the change has been propagated to the list items. Reading the objects at undo time gives what they really hold, including anything a property setter has adjusted on the way in.

I prefer to let one entry travel between two stacks rather than create a mirrored entry for each direction. The entry keeps its old value untouched and gains the state that undoing replaces. Undo moves it to the redo stack and Redo moves it back. A second undo after a redo then starts from exactly the same saved value as the first, so what Undo restores cannot drift however often the user goes back and forth.

Lists need more care than single objects. OnValueChanged stores one value per item when the old value is null, which it takes to mean a mixed-value edit, and otherwise stores a single value that Undo writes to every item. For the redo side I always save one value per item when DataSource is a list. That covers both kinds of entry and makes no assumption that all the items agree at the moment of undoing.

The row's appearance is part of the state as well. Undo sets MultipleValues to true after restoring a per-item list. A redo that only wrote values would leave the row flagged as mixed although its items agree again. That is worse than cosmetic, because the class comment says OnValueChanged copies only non-mixed rows to the list items. So the entry also remembers whether the row was mixed before the undo, and Redo puts that flag back.

Take a single object whose Repeat property goes from false to true. The entry holds false. Today Undo writes false, CanRedo is false, and calling Redo leaves the property at false. With the change, Undo first saves true in the entry and then writes false, and CanRedo becomes true. Redo writes true, CanRedo returns to false, and CanUndo is true again because the entry is back on the undo stack with false still in it.

Now take a list of two items holding 3 and 5, where the user enters 7 in the mixed row and both items become 7. The entry holds the list 3, 5. Undo gives 3 and 5 and flags the row as mixed, as it does now. Today the 7 is lost at that point. With the change the entry has also saved 7, 7 and the earlier flag, which is probably false since the row has accepted a common value. Redo writes 7 to both and clears the flag.

The order of refresh and flag matters a little. For a row that becomes mixed, Undo calls UpdateData on the row and then sets the flag, and Redo follows the same order. For a row that stops being mixed I clear the flag first and refresh afterwards, so that the refresh sees a plain row. How GalrozaPropertyEdit reacts to clearing the flag from outside still has to be checked, but this order relies on the least.

Redo must be dropped in two situations. When a row reports a new edit, the undone steps no longer follow from the current state, so OnValueChanged empties the redo stack before it records the edit and well before it notifies listeners. A handler that reads CanRedo therefore gets the right answer. When the source or the members change, UpdateData disposes the rows that the entries point to, so the redo stack has to be cleared next to the undo stack.

Both methods push the entry onto the other stack only after the writes and the refresh are done. If a setter throws halfway, the entry is gone, which is what happens to a popped undo entry today, and no half-applied step appears on the other side. Redo does not raise ValueChanged, in keeping with Undo, which does not call OnValueChangedEvent either. Raising it for one direction only would be a surprise for hosts.

Redo decides between the list and the single-object path by looking at DataSource, not at the type of the saved value. Undo tests whether the value is an IList, which is ambiguous for a property that is itself a list or an array. I leave that test alone, since undo results are meant to stay put, but I do not want to copy the ambiguity. As with undo, writing back by index assumes that the list still has at least as many items as were saved.

Reading one value per item is now needed in two places, and writing them back by index in two as well, so each becomes a small private helper shared by the old and new paths. OnValueChanged uses the reading helper for its mixed case and stores the same ArrayList in list order as before. Comments that speak only of undo history need to mention redo too, or they become misleading.

Tests should pin the single-object round trip, with CanUndo and CanRedo checked after each step, and two edits undone and redone in order. A list case with 3 and 5 should check the item values and the row's mixed flag after edit, undo and redo, then undo once more to see 3 and 5 return. Further cases should confirm that a fresh edit, or assigning DataSource or DataMembers after an undo, leaves CanRedo false, and that Redo with nothing to redo is harmless. The existing test that calls Undo after checking CanUndo should hold unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows one editor row per property descriptor, either for a single object or for every item of a
- * list, and keeps an undo history of edits. Setting DataSource or DataMembers rebuilds the rows
+ * list, and keeps an undo and redo history of edits. Setting DataSource or DataMembers rebuilds the rows
  * through UpdateData. Each GalrozaPropertyEdit is bound to a reference item, and rows whose values
  * differ across list items are flagged as mixed. When a row reports a change, OnValueChanged
  * pushes the old value onto the undo stack, copies every non-mixed row's value from the reference
@@ -46,7 +46,8 @@
 		/// <summary>
 		/// One undo entry: the property name used to look the descriptor up again, the value to
 		/// restore (a single old value, or an ArrayList holding one value per list item in list
-		/// order), and the row to refresh afterwards.
+		/// order), and the row to refresh afterwards. Undo moves the entry to the redo stack and
+		/// Redo moves it back, with Value unchanged throughout.
 		/// </summary>
 		private class __UndoItem
 		{
@@ -54,6 +55,16 @@
 			public object Value;
 			public GalrozaPropertyEdit Edit;
 
+			/// <summary>
+			/// What Undo replaced, filled in by Undo for Redo to write back: an ArrayList with one
+			/// value per item when DataSource is a list, otherwise the single value.
+			/// </summary>
+			public object RedoValue;
+			/// <summary>
+			/// Whether the row was showing mixed values just before Undo ran.
+			/// </summary>
+			public bool RedoMixed;
+
 			public __UndoItem(string name, object val, GalrozaPropertyEdit edit)
 			{
 				Name = name;
@@ -68,6 +79,11 @@
 		/// reaches across a change of data source or members.
 		/// </summary>
 		private Stack m_Undo = new Stack();
+		/// <summary>
+		/// Holds the entries taken back by Undo, with the most recently undone on top; a new edit
+		/// or a call to UpdateData clears it.
+		/// </summary>
+		private Stack m_Redo = new Stack();
 		private PropertyDescriptorCollection m_DataMembers = null;
 		/// <summary>
 		/// The object every row is bound to: DataSource itself, or its first element when
@@ -143,14 +159,15 @@
 		}
 
 		/// <summary>
-		/// Both setters call this, so each assignment discards all rows and all undo history; no
-		/// rows are built until both DataSource and DataMembers are non-null.
+		/// Both setters call this, so each assignment discards all rows and all undo and redo
+		/// history; no rows are built until both DataSource and DataMembers are non-null.
 		/// </summary>
 		private void UpdateData ()
 		{
 			SuspendLayout ();
 
 			m_Undo.Clear();
+			m_Redo.Clear();
 
 			// Walks backwards so RemoveAt does not shift the indices still to be visited; child
 			// controls that are not edits stay in place.
@@ -248,11 +265,11 @@
 		}
 
 		public bool CanUndo { get { return m_Undo.Count > 0; } }
-		public bool CanRedo { get { return false; } }
-
-		/// <summary>
-		/// Restores the most recent entry; the descriptor is found again by name in the current
-		/// DataMembers.
+		public bool CanRedo { get { return m_Redo.Count > 0; } }
+
+		/// <summary>
+		/// Restores the most recent entry and keeps what it replaced for Redo; the descriptor is
+		/// found again by name in the current DataMembers.
 		/// </summary>
 		public void Undo ()
 		{
@@ -261,19 +278,20 @@
 			__UndoItem item = m_Undo.Pop () as __UndoItem;
 
 			PropertyDescriptor dp = m_DataMembers.Find(item.Name, false);
-
-			// A per-item list is written back by index, the i-th saved value to the i-th item,
-			// which relies on DataSource still having that many items; the row is then shown as
-			// mixed again.
+			IList ds = m_DataSource as IList;
+
+			// Has to happen before the writes below. List items are always saved one by one, so
+			// Redo does not depend on all of them holding the same value.
+			if (ds != null)
+				item.RedoValue = GetItemValues (ds, dp);
+			else
+				item.RedoValue = dp.GetValue (m_RefItem);
+			item.RedoMixed = item.Edit.MultipleValues;
+
+			// A per-item list is written back item by item; the row is then shown as mixed again.
 			if (item.Value is IList)
 			{
-				IList ds = m_DataSource as IList;
-				IList values = item.Value as IList;
-
-				for (int i = 0; i < values.Count; i++)
-				{
-					dp.SetValue(ds [i], values [i]);
-				}
+				SetItemValues (ds, dp, item.Value as IList);
 				item.Edit.UpdateData ();
 				item.Edit.MultipleValues = true;
 			}
@@ -281,7 +299,6 @@
 			{
 				// A single value was recorded from the reference item and is written back to every
 				// list item, or to the reference item alone.
-				IList ds = m_DataSource as IList;
 				if (ds != null)
 				{
 					foreach (object o in ds)
@@ -291,9 +308,71 @@
 					dp.SetValue (m_RefItem, item.Value);
 				item.Edit.UpdateData ();
 			}
-		}
-
-		public void Redo () {}
+
+			m_Redo.Push (item);
+		}
+
+		/// <summary>
+		/// Writes back what the most recent Undo replaced and makes that entry undoable again.
+		/// Like Undo, it does not raise ValueChanged.
+		/// </summary>
+		public void Redo ()
+		{
+			if (m_Redo.Count == 0) return;
+
+			__UndoItem item = m_Redo.Pop () as __UndoItem;
+
+			PropertyDescriptor dp = m_DataMembers.Find(item.Name, false);
+			IList ds = m_DataSource as IList;
+
+			// Decided by DataSource, not by the type of the value, because a property of a single
+			// object may itself be a list.
+			if (ds != null)
+				SetItemValues (ds, dp, item.RedoValue as IList);
+			else
+				dp.SetValue (m_RefItem, item.RedoValue);
+
+			if (item.RedoMixed)
+			{
+				item.Edit.UpdateData ();
+				item.Edit.MultipleValues = true;
+			}
+			else
+			{
+				// Undo may have flagged the row as mixed; clear that before refreshing it.
+				item.Edit.MultipleValues = false;
+				item.Edit.UpdateData ();
+			}
+
+			m_Undo.Push (item);
+		}
+
+		/// <summary>
+		/// Reads one property from every item, in list order.
+		/// </summary>
+		private static ArrayList GetItemValues (ICollection items, PropertyDescriptor member)
+		{
+			ArrayList values = new ArrayList (items.Count);
+
+			foreach (object o in items)
+			{
+				values.Add (member.GetValue (o));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the i-th value to the i-th item, which relies on the list still having at least
+		/// as many items as there are values.
+		/// </summary>
+		private static void SetItemValues (IList items, PropertyDescriptor member, IList values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				member.SetValue(items [i], values [i]);
+			}
+		}
 
 
 		/// <summary>
@@ -330,22 +409,19 @@
 		}
 
 		/// <summary>
-		/// The order is: record undo, propagate to list items, then notify listeners, so listeners
-		/// see the list already updated.
+		/// The order is: drop redo, record undo, propagate to list items, then notify listeners, so
+		/// listeners see the list already updated.
 		/// </summary>
 		private void OnValueChanged(GalrozaPropertyEdit sender, object dataSource, PropertyDescriptor dataMember, object oldValue, object newValue)
 		{
+			// Undone steps do not follow from the state this edit creates.
+			m_Redo.Clear();
+
 			// A null old value is taken to mean a mixed-value edit, so every item's current value
 			// is saved for undo when DataSource is a collection.
 			if (oldValue == null && m_DataSource is ICollection)
 			{
-				ICollection ds = m_DataSource as ICollection;
-				ArrayList values = new ArrayList (ds.Count);
-
-				foreach (object o in ds)
-				{
-					values.Add (dataMember.GetValue (o));
-				}
+				ArrayList values = GetItemValues (m_DataSource as ICollection, dataMember);
 
 				m_Undo.Push (new  __UndoItem (dataMember.Name, values, sender));
 			}
